An item of a project document holds an index path, a document identifier and a document path, but it cannot say whether any of them has changed since the item was loaded or saved. An editor must keep its own copy to decide whether to offer a save.

Let an item report whether its values differ from the last accepted state, and let a caller accept the current values as that state. A new item counts as unmodified, and putting an old value back clears the report. Clones keep the state of their source; disposed items report nothing. Existing properties behave as before.

The item today is a plain holder. The DocumentPath setter takes whatever it is given and writes it into _documentPath, and the previous value is gone at that moment. The class keeps three fields and nothing that remembers what they held earlier, so the question "has this item changed since it was loaded?" has no answer inside the object. Anyone who needs it has to copy the values aside and compare them by hand, and every such place has to know which values count.

The first thing I consider is a Boolean that each setter raises. It is small, but it answers a slightly different question: whether something was assigned, not whether something is different. Someone who changes a path and then types the old one back would still be asked to save. It would also mean touching every setter, and a fourth value added later could easily be forgotten there without anything failing.

So I prefer to keep a second set of the three values, the saved ones, and to compute the answer by comparison. The setters stay exactly as they are, which matters because they accept any value and I do not want to alter that. The price is three more fields per item: two string references and an identifier. For an object of this kind that is modest, and the strings themselves are shared, not duplicated.

Two public members are enough. IsModified is a read-only property that is true as soon as one of the three values differs from its saved counterpart. AcceptChanges copies the current values over the saved ones. The name follows the convention the .NET data classes already use for the same idea, so a reader should not have to guess at it.

Take a fresh item. InitializeInstance sets the paths to "" and the identifier to EcDocumentId.None, and under the new lines it then accepts that state, so IsModified is false. Setting DocumentPath to "a.txt" makes it true, because "a.txt" is compared with "". After AcceptChanges it is false again. Setting "b.txt" gives true, and setting "a.txt" once more gives false. Under the present lines the same sequence only leaves "a.txt" in _documentPath, and nothing distinguishes it from an item that was never touched after loading.

That example also shows the one thing a caller must know: an item that is created empty and then filled through its properties reports itself as modified until someone accepts the values. CcProjectDocumentLoader creates its items with the parameterless constructor, so a loader that wants clean items has to accept them after filling them. I see that as the right default, since the class cannot tell loading from editing. Both that loader and CcItemCollection hold the new item in an IcItem variable, so the new members are reachable only through CcItem for now. Widening the interface would oblige every other implementer to follow, and it is a separate decision.

The comparisons need some care. The string operators compare ordinally, so a change of letter case in a path counts as a modification, which is correct because the stored text would be different. Null and "" also count as different, in line with what the properties hand back. EcDocumentId is defined elsewhere and is probably an enumeration; I compare it through the static Object.Equals, which works for an enumeration and for a reference type alike and copes with null. The boxing this may cost is irrelevant for a property asked about now and then.

Cloning has two possible meanings. The copy could start out clean, or it could carry the saved values of its source. I choose the second: a copy is meant to have the same values as the original, and an unsaved change does not become saved by being copied. CloneInstance therefore copies the three saved fields next to the current ones. From then on the two are independent, so accepting the copy leaves the source modified.

On disposal, TerminateInstance sets the paths to null and the identifier to None. If the saved values stayed behind, a disposed item that once had a path would suddenly claim to be modified, and it would keep hold of the old strings. Accepting the cleared state at the end avoids both, and IsModified is then false. The description at the head of the file says that the copy constructor copies all three fields, which is no longer the whole story, so it has to be brought into line as well.

A test should pin down that a new item is unmodified, that changing each of the three values on its own turns the report on, and that restoring the earlier value turns it off. It should also check that accepting resets the report without altering any value, that a clone of a modified item is modified and can be accepted separately, and that a disposed item reports false. The identifier case needs a value other than None, which has to be picked from EcDocumentId.

@@ -1,8 +1,9 @@
 /*
  * Holds three values for an item of a project document: an index path, a document identifier and a
  * document path. A new item starts with empty strings and EcDocumentId.None. Clone goes through
- * the protected copy constructor, which copies all three fields. Disposal sets the two strings to
- * null and resets the identifier to None.
+ * the protected copy constructor, which copies the three values together with the saved values they
+ * are compared with to tell whether the item is modified. Disposal sets all strings to null and
+ * resets the identifiers to None.
  */
 using System;
 
@@ -31,6 +32,21 @@
         private String _documentPath;
 
         /// <summary>
+        /// このフィールドは、確定済みのインデクスパスを指定します。
+        /// </summary>
+        private String _savedIndexPath;
+
+        /// <summary>
+        /// このフィールドは、確定済みのドキュメント識別子を指定します。
+        /// </summary>
+        private EcDocumentId _savedDocumentId;
+
+        /// <summary>
+        /// このフィールドは、確定済みのドキュメントパスを指定します。
+        /// </summary>
+        private String _savedDocumentPath;
+
+        /// <summary>
         /// このコンストラクタでは、新しいインスタンスを初期化します。
         /// </summary>
         public CcItem()
@@ -124,6 +140,34 @@
         }
 
         /// <summary>
+        /// このプロパティでは、確定済みの値から変更されているかどうかを取得できます。
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                // Compares values instead of recording assignments, so putting the old value back
+                // makes the item unmodified again.
+                return _indexPath != _savedIndexPath
+                    || !Object.Equals(_documentId, _savedDocumentId)
+                    || _documentPath != _savedDocumentPath;
+            }
+        }
+
+        /// <summary>
+        /// このメソッドでは、現在の値を確定済みの値として記憶できます。
+        /// </summary>
+        /// <remarks>
+        /// 読み込みまたは保存が完了した後に呼び出します。<br/>
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            _savedIndexPath    = _indexPath;
+            _savedDocumentId   = _documentId;
+            _savedDocumentPath = _documentPath;
+        }
+
+        /// <summary>
         /// このメソッドでは、自分と同じ値を持つ新しいオブジェクトを作成できます。
         /// </summary>
         /// <returns>自分と同じ値を持つ新しいオブジェクト</returns>
@@ -148,6 +192,9 @@
             _indexPath    = "";
             _documentId   = EcDocumentId.None;
             _documentPath = "";
+
+            // A fresh item counts as unmodified.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -164,6 +211,11 @@
             _indexPath    = source._indexPath;
             _documentId   = source._documentId;
             _documentPath = source._documentPath;
+
+            // The saved values come along too, so a copy of a modified item is modified as well.
+            _savedIndexPath    = source._savedIndexPath;
+            _savedDocumentId   = source._savedDocumentId;
+            _savedDocumentPath = source._savedDocumentPath;
         }
 
         /// <summary>
@@ -181,6 +233,9 @@
             _indexPath    = null;
             _documentId   = EcDocumentId.None;
             _documentPath = null;
+
+            // Clears the saved values as well, so a disposed item does not report a modification.
+            AcceptChanges();
         }
     }
 }
